QuizGame reports an answer as an ANSWER_TYPE, while the tutorial stores a byte QUIZ_JUDGE. Moving a result from one form to the other only works by casting, which depends on both sets happening to be numbered 0, 1, 2. Nothing rejects QUIZ_JUDGE.NONE, the "no judgment" value. Provide a checked conversion in both directions so a missing or unknown judgment is reported instead of silently becoming an invalid value.

Two parallel vocabularies describe the outcome of an answer. ANSWER_TYPE is an enum whose doc comment says TRUE is 0, FALSE 1 and TIME_OVER 2, matching the animation array order. QUIZ_JUDGE is a static class of byte constants: SUCCESS 0, ERROR 1, TIMEOUT 2, and NONE 3, which doubles as the count and as "no judgment". In the tutorial, controller.user_answer_type is assigned QUIZ_JUDGE bytes, and a three-slot ssaResultAnimation array is sized with QUIZ_JUDGE.NONE and indexed with the other three constants. The only link between the two vocabularies today is that their numbers line up. Code that needs one form from the other has to write (ANSWER_TYPE)judge or (byte)type and trust that alignment.

The risky case is NONE. (ANSWER_TYPE)QUIZ_JUDGE.NONE compiles and produces the value 3. That is not a defined ANSWER_TYPE member, and used as an index into a three-element animation array it is out of range. Nothing in the file flags this. I want QUIZ_JUDGE to offer TryGetAnswerType(byte, out ANSWER_TYPE), which returns false for NONE or any other undefined byte. I also want a reverse FromAnswerType(ANSWER_TYPE) that returns one of the three judgments, or NONE for an undefined enum value, so NONE keeps its meaning as "no judgment".

Both directions use explicit switches instead of casts. A cast is exactly what hides the problem, and a switch keeps the mapping correct even if someone later reorders one of the two sets. Making QUIZ_JUDGE an enum, or folding the two types together, would break existing assignments to the byte fields on the controller, so both types stay as they are. The methods go inside QUIZ_JUDGE because it is already a static class and C# enums cannot carry methods. The constants stay const byte, so every existing comparison and assignment against them compiles exactly as before. The ANSWER_TYPE comment gains a sentence pointing to the conversion, so readers stop relying on the numbers lining up.

Two examples show the difference. For judge = 1 (ERROR), TryGetAnswerType returns true with ANSWER_TYPE.FALSE, the same value a cast would give. For judge = 3 (NONE), a cast gives the undefined value 3, while TryGetAnswerType returns false and sets type to default(ANSWER_TYPE), which is TRUE. The caller must honour the false. In the other direction, FromAnswerType(ANSWER_TYPE.TIME_OVER) gives 2 (TIMEOUT), and FromAnswerType((ANSWER_TYPE)7) gives NONE.

A test should cover all three round trips: each defined judgment converts to its answer type and back to the same byte. It should check that NONE and an arbitrary byte such as 200 return false. It should also check that an undefined ANSWER_TYPE maps to NONE. Existing callers need no changes, since nothing existing is renamed or retyped.

@@ -145,6 +145,8 @@
 {
 	/// <summary>
 	/// TRUE is 0, FALSE 1 and TIME_OVER 2, matching the animation array order.
+	/// Use QUIZ_JUDGE.TryGetAnswerType and QUIZ_JUDGE.FromAnswerType to convert to and from
+	/// judgment bytes instead of casting, so QUIZ_JUDGE.NONE is never taken for an answer.
 	/// </summary>
 	TRUE = 0,
 	FALSE,
@@ -175,4 +177,33 @@
 	/// NONE equals the count of the three judgments above, so it doubles as "no judgment".
 	/// </summary>
 	public const byte NONE		= 3;
-}
+
+	/// <summary>
+	/// 判定をANSWER_TYPEに変換する。NONEや範囲外の値はfalseを返し、typeは既定値になる
+	/// </summary>
+	public static bool TryGetAnswerType(byte judge, out ANSWER_TYPE type)
+	{
+		switch (judge)
+		{
+		case SUCCESS:	type = ANSWER_TYPE.TRUE;		return true;
+		case ERROR:		type = ANSWER_TYPE.FALSE;		return true;
+		case TIMEOUT:	type = ANSWER_TYPE.TIME_OVER;	return true;
+		}
+		type = default(ANSWER_TYPE);
+		return false;
+	}
+
+	/// <summary>
+	/// ANSWER_TYPEを判定に変換する。定義外の値はNONEになる
+	/// </summary>
+	public static byte FromAnswerType(ANSWER_TYPE type)
+	{
+		switch (type)
+		{
+		case ANSWER_TYPE.TRUE:		return SUCCESS;
+		case ANSWER_TYPE.FALSE:		return ERROR;
+		case ANSWER_TYPE.TIME_OVER:	return TIMEOUT;
+		}
+		return NONE;
+	}
+}
